The looping victory pose reacts badly to an analog stick. Neutral only counts when the stick reads practically zero, so a pad that rests slightly off centre may never be able to leave the pose by moving. Once neutral has been seen, the faintest drift or an accidental knock ends the pose at once. We want a resting stick with slight drift to count as neutral, and only a clear push held for about a tenth of a second to end the pose in movement. Very short taps will then no longer end it. Jump and slide should behave as before.

The stick part of this state has two outcomes. If the squared magnitude of the stick vector is at most float.Epsilon, stickNeutral becomes true. Otherwise, if stickNeutral is already true, the idle trigger is chosen and velocity and rotation are computed from the stick. One threshold therefore answers two different questions, whether the stick is at rest and whether the player wants to move, and it is so close to zero that only an essentially perfect zero counts as rest.

That goes wrong in two opposite ways. Take a pad that rests at (0.05, 0). Its squared magnitude is 0.0025, far above float.Epsilon, so stickNeutral stays false after OnEnter clears it, and even a full push to (1, 0) does nothing through this branch. Now take a pad that reads exactly zero for one update and then (0.1, 0) because someone put it down on a table. The squared magnitude is 0.01, stickNeutral is true, and the pose ends in that same update. A victory pose is meant to be held, so both results are poor.

I want separate limits for rest and for a push. A magnitude up to 0.2 counts as neutral, and a push has to reach 0.5. The gap between them matters: with a single larger limit, a stick hovering around it would flip between neutral and moving, and a small wobble would still be enough to break the pose. Between the two values the stick neither grants neutral nor counts as pushing. I compare the plain magnitude instead of the squared one, because the constants then read directly as amounts of tilt, and one square root per update costs nothing worth caring about.

The second piece is time. A knock can easily swing the stick past 0.5 for a frame or two, and no dead zone catches that. So I remember when the push began and only fire idle once it has lasted 100 milliseconds. The alternative is a much higher push limit, but that would punish players who tilt gently and still let a hard knock through. For the clock I use now, which the update already has in scope, and not the updateTime argument, whose meaning I would have to check first. If now follows the system clock, as it probably does, a clock adjustment in the middle of a push could stretch or shorten that one wait, which is harmless here.

With the new conditions, the pad resting at (0.05, 0) has magnitude 0.05, so it becomes neutral on the first update that reaches the stick branch. A push to (1, 0) then records its start time, and the first later update at least 100 milliseconds after that fires idle with the same velocity and rotation calculation as today. The (0.1, 0) case stays inside the neutral range and the pose carries on. A diagonal of (0.4, 0.4) has a magnitude of about 0.57 and counts as a push, so using the vector length keeps all directions equal.

The rule that the stick must be neutral once before it can end the pose has to survive. A player who enters the pose still running holds the stick at full tilt, stickNeutral is false, and the push timer must not start. Dropping below 0.5 clears the push, so two short knocks do not add up to one long one. OnEnter also has to clear the pushing flag, since a push left over from an earlier entry would otherwise carry a stale start time. The start time itself needs no reset, because it is written whenever a push begins.

The cost is a small delay on the way out: a digital input that jumps straight from 0 to 1 now waits about a tenth of a second, and a shorter tap is ignored. That is the point of the change and seems right for a pose. Jump and slide sit ahead of the stick branch, so they feel no delay. This behaviour is registered for both STATE_HASH_EMOTE1_LOOP and STATE_HASH_EMOTE2_LOOP, so both loops get it. The limits assume GetHorizontal and GetVertical report roughly -1 to 1, which is probably so but should be checked for every input source.

A test should pin down four things: a resting offset of 0.05 still allows a later held push to end the pose; an offset of 0.1 never ends it; a full push released before 100 milliseconds leaves the pose running and restarts the wait next time; and a stick held from entry does nothing until it has been let go. The header comment describes the stick exit as plain movement after neutral, so it has to mention the clear, held push as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a looping victory pose until input ends it, with the same flow as the one-shot emote but
  * fewer conditions. Jump input fires jump without any ground or wall check, sliding fires slide,
- * and stick movement after a neutral stick fires idle with move output. There is no clip-end exit,
+ * and a clear stick push, held briefly after a neutral stick, fires idle with move output. Slight
+ * drift and short knocks of the stick are ignored. There is no clip-end exit,
  * and other triggers are not reset before the chosen one is set.
  */
 using UnityEngine;
@@ -25,6 +26,23 @@
     /// 一度スティックがニュートラルになったかどうか
     /// </summary>
     bool stickNeutral;
+    /// <summary>
+    /// Tilt up to this counts as neutral, so a resting stick may drift a little.
+    /// </summary>
+    const float stickNeutralRange = 0.2f;
+    /// <summary>
+    /// Tilt needed to count as a push. Between the two ranges the stick is neither.
+    /// </summary>
+    const float stickPushRange = 0.5f;
+    /// <summary>
+    /// How long a push must last before it ends the pose.
+    /// </summary>
+    static readonly System.TimeSpan stickPushTime = System.TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Whether a push is in progress, and when it began.
+    /// </summary>
+    bool stickPushing;
+    System.DateTime stickPushStart;
 
     /// <summary>
     /// ステート開始
@@ -36,6 +54,7 @@
         // The stick must read neutral at least once in this state before movement can end the
         // pose.
         this.stickNeutral = false;
+        this.stickPushing = false;
     }
 
     /// <summary>
@@ -78,12 +97,23 @@
         else
         {
             Vector3 inputStick = new Vector3(this.BattleInput.GetHorizontal(), 0, this.BattleInput.GetVertical());
-            // Neutral is within float.Epsilon of zero on both axes.
-            if (inputStick.sqrMagnitude <= float.Epsilon)
+            float stickTilt = inputStick.magnitude;
+            if (stickTilt <= stickNeutralRange)
             {
                 this.stickNeutral = true;
-            } 
-            else if (this.stickNeutral)
+            }
+
+            if (!this.stickNeutral || stickTilt < stickPushRange)
+            {
+                // Not a push, or no longer one: the next push is timed from its own start.
+                this.stickPushing = false;
+            }
+            else if (!this.stickPushing)
+            {
+                this.stickPushing = true;
+                this.stickPushStart = now;
+            }
+            else if (now - this.stickPushStart >= stickPushTime)
             {
                 toState = PlayerCharaStateKey.TRIGGER_HASH_IDLE;
                 output.velocity = this.CalculateMove(1, inputStick.x, inputStick.z);
